The component library tests read in a roundabout way that hides what they check. The parameter lookup fetches the component's parameter list again for every index it visits. Both tests that start from the sample library repeat the same open-a-copy expression. The required-parameter check builds its wrapper inline inside the assertion. The save test casts the document by hand, so a document of the wrong type fails with a bare cast error instead of an assertion failure. I want these tests restated in plain terms, with every existing check kept and none loosened.

The `ParameterValue` helper builds `Enumerable.Range(0, library.Component.Parameters().Count())` and calls `library.Component.Parameters()` again inside the `Select` for each index. The sequence is lazy, so a match at position k fetches the list k + 2 times: once for the count and once for each index up to and including the match. A name that is missing from a list of n entries costs n + 1 fetches. Its own summary admits this ("Parameters() is called on each use"), so the awkwardness is known, not accidental. A fresh list object per index is probably harmless with the current wrapper. Still, it is the wrong shape for a lookup and makes the helper read as though the list could change between calls.

I will fetch the list once into a local and keep the same index walk through `IParameterListHelper.Get`. The list can only be reached by index, which is why the helper walks by position at all. Result and behaviour stay the same. `FirstOrDefault(...)?.GetValue()` still gives the first parameter with the matching name, or null when there is none. For the sample, `ParameterValue(library, "Comment")` gives "10k" both before and after, and "Description" gives "Resistor 10k 1% 0603". The only difference is that the list is now fetched once instead of once per index. The summary comment is rewritten to say that, because the old wording would become false.

I also thought about turning the list into a name-to-value dictionary. I am dropping that idea: a duplicate name would make `ToDictionary` throw where today the first match wins, and that changes what the helper answers.

Two tests begin with `new LibraryComponent(TestFiles.Open(TestFiles.CopySample()))`. A small `OpenSample` helper names that intent, a fresh writable copy of the sample, so each test's first line says what it starts from. The third test opens its own hand-written file through `TestFiles.Open(path)` and keeps doing so, since it is not about the sample at all.

The required-parameter assertion builds `new RequiredParameterList(library.CmpSet.RequiredParameters())` and projects `GetParameterName()` inside `Assert.Contains`. I will move that into a `RequiredParameterNames` helper that returns the names as an array, so the assertion reads as a plain membership check for "Package". `GetParameterName` probably returns a string, since the current assertion already compares it against a string literal. An array keeps the check identical. It also means that if it ever fails, xUnit prints a materialised collection rather than a lazy query.

In the save test, `((DXP.IServerDocument)library.CmpLibDoc).GetModified()` casts by hand. If `CmpLibDoc` were ever some other type, the test would die with an `InvalidCastException`, which looks like a broken test rather than a failed expectation. `Assert.IsAssignableFrom<DXP.IServerDocument>` performs the same check as an assertion and returns the typed object. So `Assert.False(document.GetModified())` follows with no cast, and a wrong type shows up as an assertion failure naming both types. This adds a check rather than dropping one. The comment about `Save` clearing the modified flag stays above it, still true.

Nothing outside the test class depends on these private helpers, and the public names used (`LibraryComponent`, `TestFiles`, `RequiredParameterList`, `IParameterListHelper`) are called exactly as before. No new import is needed: `System.Linq` already covers `Select` and `ToArray`, and `DXP.IServerDocument` is referenced with the same qualification as today. The exception test keeps `Assert.Throws<Exception>` and its comment about the exact type, since that is a deliberate, already-correct check.

What the tests pin down stays the same. The sample's first component is read with its HRID, comment, description and a required "Package" parameter. A saved rename, a new "Power" parameter valued "0.1W" and the two type GUIDs survive reopening, and the modified flag is cleared. An empty `<CmpLib />` document is refused with "Component set cannot be null". The one assertion that gets stricter is the document type, which was already assumed by the cast and is now checked explicitly.

@@ -11,29 +11,47 @@
     public class LibraryComponentTests
     {
         /// <summary>
-        /// Parameters() is called on each use. The list is reachable only by index.
+        /// Opens a fresh copy of the sample library, so a test may change and save it freely.
         /// </summary>
-        private static string ParameterValue(LibraryComponent library, string name) =>
-            Enumerable.Range(0, library.Component.Parameters().Count())
-                .Select(i => IParameterListHelper.Get(library.Component.Parameters(), i))
+        private static LibraryComponent OpenSample() =>
+            new LibraryComponent(TestFiles.Open(TestFiles.CopySample()));
+
+        /// <summary>
+        /// Returns the value of the first parameter with the given name, or null if there is none.
+        /// Parameters() is fetched once; the list is reachable only by index, so it is walked by position.
+        /// </summary>
+        private static string ParameterValue(LibraryComponent library, string name)
+        {
+            var parameters = library.Component.Parameters();
+            return Enumerable.Range(0, parameters.Count())
+                .Select(i => IParameterListHelper.Get(parameters, i))
                 .FirstOrDefault(p => p.GetName() == name)?.GetValue();
+        }
+
+        /// <summary>
+        /// The names of the required parameters of the library's component set.
+        /// </summary>
+        private static string[] RequiredParameterNames(LibraryComponent library) =>
+            new RequiredParameterList(library.CmpSet.RequiredParameters())
+                .Select(p => p.GetParameterName())
+                .ToArray();
 
         [Fact]
         public void ReadsTheFirstComponentOfTheDocument()
         {
-            var library = new LibraryComponent(TestFiles.Open(TestFiles.CopySample()));
+            var library = OpenSample();
 
             Assert.True(library.IsAssigned);
             Assert.Equal("RES-10K-0603", library.ComponentHrid);
             Assert.Equal("10k", ParameterValue(library, "Comment"));
             Assert.Equal("Resistor 10k 1% 0603", ParameterValue(library, "Description"));
-            Assert.Contains("Package", new RequiredParameterList(library.CmpSet.RequiredParameters()).Select(p => p.GetParameterName()));
+            Assert.Contains("Package", RequiredParameterNames(library));
         }
 
         [Fact]
         public void SaveWritesChangesThatAreThereWhenTheFileIsOpenedAgain()
         {
-            var library = new LibraryComponent(TestFiles.Open(TestFiles.CopySample()));
+            var library = OpenSample();
             // A parameter is created from a required-parameter definition, so the definition is
             // added to the set as well.
             var required = library.NewRequiredParameter("Power");
@@ -49,7 +67,8 @@
             library.Save();
 
             // Save clears the document's modified flag.
-            Assert.False(((DXP.IServerDocument)library.CmpLibDoc).GetModified());
+            var document = Assert.IsAssignableFrom<DXP.IServerDocument>(library.CmpLibDoc);
+            Assert.False(document.GetModified());
             Assert.True(File.Exists(library.FilePath));
             var reopened = new LibraryComponent(TestFiles.Reopen(library.CmpLibDoc));
             Assert.Equal("Renamed.CmpLib", reopened.FileName);
